A client node in the asset tree takes its name and text from the client once, at construction. If the node is later given a different client, or its client is renamed, the node keeps the old name and the tree shows a client that is no longer there. The node's name and text should follow its client: at once when another client is assigned, and at the latest on the next paint after a rename. A name or text that other code has deliberately set to something else must stay, and clearing the client must leave the label as it is.

The ClientNode constructor hands client.Name to the base class twice, which probably become the node's Name and Text. After that, nothing in this part of the class reads the client's name again. The Client setter only stores the value in InternalAbstractNamedObject, so the object behind the node and the label on it can drift apart.

There are two ways for that to happen. One is assigning a different Client through the property. The other is changing the Name of the client the node already holds, assuming that property is writable, which is probably so but lives in another file. In the first case the node is told about the change; in the second it is not, because there is no notification from the client here to subscribe to.

Take a node built for a client named "North". Under the present lines, setting Client to one named "South" leaves InternalAbstractNamedObject pointing at "South" while Name and Text still read "North". With the new setter, SyncWithClientName runs right after the assignment, finds "South" differs from the remembered "North", and moves both properties across. If that same client is then renamed to "South East", the node still reads "South" until RenderNode next runs, and then it takes the new name before the body is drawn.

The simplest fix would be to assign Name and Text unconditionally in the setter. I don't want that, because both are public properties of a tree node and some other code may have set a label of its own, or a user may have just edited it in place. Overwriting such a label, particularly from the paint path, would be a new bug. So the node remembers the client name it last applied in shownClientName, and replaces Name or Text only where that property still equals the remembered value. A node whose Text was changed to "North (draft)" keeps that text when the client becomes "South", while its Name, still "North", follows.

Doing the check in RenderNode needs some justification, since writing Text while painting normally invites another paint. The comparison with shownClientName returns early when nothing has changed, so an ordinary paint costs one string comparison and no assignment. When the name did change, the assignment may trigger one more paint, and that one finds nothing to do. I update shownClientName before touching Name and Text, so even a nested paint caused by the assignment sees the settled value. The extra paint is also useful, because the bounds in the event arguments were measured for the old text.

Null handling needs to match what happens today. Assigning null to Client is accepted now and leaves the label alone; the new method returns early in that case, so that holds. It reads the object with "as Client" instead of going through the getter, because the getter's direct cast throws InvalidCastException for any other object, and painting should not start throwing for a reason it does not have now. A client whose Name is null is treated as an empty string, since a tree node's Text reads back as empty after being given null and the comparison would otherwise never match.

The constructor still passes the same arguments to the base and only records the starting name in addition. If the base class decorates the text it is given, the comparison simply fails and the text is left as it was, which is the safe direction. AIFAbstractNode recognises this class with "is ClientNode" tests, and those keep working because neither the type nor its public members change shape.

A few comments need to move along with the behaviour. The file header and the Client summary should say that the name follows the client, and the RenderNode summary, which calls this a Document Type Node, should describe a client node and mention that a changed name is picked up first.

Tests should pin down the swap from "North" to "South" for both Name and Text, the customised Text surviving that swap, and a null assignment leaving the label untouched. A rename followed by one RenderNode call should show the new name, and a second call should assign nothing further. Tests for the rename need a tree with a drawing surface, so the setter cases are the cheaper ones to write first.

@@ -1,7 +1,8 @@
 /*
  * Top-level client node of the asset tree, wrapping a Client. Both upward searches in the base
  * class end here: GetParentDocumentType returns null, and the ancestor-active check stops at a
- * ClientNode. Rendering draws the body and icon, then the name in white.
+ * ClientNode. Rendering draws the body and icon, then the name in white. The node's name and text
+ * follow the name of the wrapped client, unless other code has given the node its own.
  */
 using System;
 using System.Drawing;
@@ -19,16 +20,55 @@
             public override Biome.AIS.CDT.PresentationLayer.Enums.NodeTypeEnum NodeType { get { return Biome.AIS.CDT.PresentationLayer.Enums.NodeTypeEnum.ClientNode; } }
             /// <summary>
             /// The getter uses a direct cast, so an object that is not a Client throws
-            /// InvalidCastException.
+            /// InvalidCastException. The setter also takes over the name of the new client.
             /// </summary>
-            public Client Client  { get { return (Client)InternalAbstractNamedObject; } set { InternalAbstractNamedObject = value; } }
-            public ClientNode (Client client) : base(client, client.Name, client.Name) { }
+            public Client Client
+            {
+                get { return (Client)InternalAbstractNamedObject; }
+                set
+                {
+                    InternalAbstractNamedObject = value;
+                    SyncWithClientName();
+                }
+            }
+
+            // The client name last applied to this node, never null.
+            private string shownClientName;
+
+            public ClientNode (Client client) : base(client, client.Name, client.Name)
+            {
+                shownClientName = client.Name ?? string.Empty;
+            }
 
             public override IDocumentType GetParentDocumentType()
             {
                 // Stops the recursive document-type lookup of any descendant that reaches this
                 // node.
                 return null;
+            }
+
+            /// <summary>
+            /// Takes over the client's current name. A Name or Text that no longer equals the
+            /// last applied client name was set by other code and is kept.
+            /// </summary>
+            private void SyncWithClientName()
+            {
+                Client current = InternalAbstractNamedObject as Client;
+                if (current == null)
+                    return;
+
+                string clientName = current.Name ?? string.Empty;
+                if (clientName == shownClientName)
+                    return;
+
+                // Remembered first, so that a repaint caused by the assignments finds no change.
+                string previousName = shownClientName;
+                shownClientName = clientName;
+
+                if (Name == previousName)
+                    Name = clientName;
+                if (Text == previousName)
+                    Text = clientName;
             }
 
             /// <summary>
@@ -48,7 +88,7 @@
             }
 
             /// <summary>
-            /// Draw the prefered graphics of a Document Type Node.
+            /// Draw the prefered graphics of a Client Node, after picking up a changed client name.
             /// </summary>
             /// <param name="showFullNodeMode">true if the full node should be drawn, false if the small node should be drawn.</param>
             /// <param name="e">The raw node event arguments.</param>
@@ -56,6 +96,9 @@
             {
                 // override todraw our own node image and text
                 e.DrawDefault = false;
+
+                // the client may have been renamed since the last paint
+                SyncWithClientName();
 
                 if (showFullNodeMode)
                 {
